The intro camera can only fly around the world origin. Its start point, the box for its random points, the low point and the final resting place are fixed world coordinates, so a scene whose logos stand elsewhere or face another way gets a camera flying in the wrong spot.

Let a scene give the component an optional transform named `stage`, whose position and rotation (not scale) place the whole flight, including the side the blast comes from and the camera's up direction. Without one, the intro must play exactly as now. Selecting the camera in the Scene view should outline the flight.

The flight is written against the world axes. Every path slot starts at (0, 1.48, -1), the random points come from a box spanning -0.5 to 0.5 in x, 1.18 to 1.78 in y and -1 to -0.3 in z, later points are (0, 0, -1), and the glide ends at (0, 0.48, -1.5). The logos, though, are transforms that a scene can put anywhere. Nothing ties the two together, so the intro only looks right when the logos happen to stand near the origin and face -z.

Direction is baked in as well as position. The blast origin is the first logo's position with 0.1 taken from world z, which means "slightly in front" only if the front is -z. LookAt is called with the target alone, so it levels the camera against world up. Moving the points without these two would leave a rotated intro pushed from the side and, on a tilted layout, a camera that rolls.

Parenting the camera under a moved object does not help, because the code assigns transform.position, which is a world position, every frame. The parent's offset is overwritten at once. The numbers themselves have to be read in another frame of reference, and the scene has to be able to name that frame.

One tempting route is to derive the points from the logos: the start sits one unit in front of where a logo at height 1.48 would be, and the rest point 1.5 units in front of one at 0.48. I decide against it. The low point (0, 0, -1) belongs to neither logo, a logo mesh may carry any rotation its model needs, and a scene whose logos are a little off those spots today would see its camera path shift. An explicit optional transform keeps all of that out.

So I add a public Transform called stage and two small conversions. Place turns a point of the flight into a world position, and Turn does the same for a direction. With no stage set, both return their argument untouched, which is what keeps existing scenes as they are. The splash scene, for instance, fills in the target, the logos and the groups in code and sets no stage, with its logos at (0, 1.48, 0) and (0, 0.48, 0), so it keeps its present flight.

I use the stage's position and rotation but not its scale. TransformPoint would be shorter, yet it would stretch the path on a scaled object while the blast's force of 200 and radius of 20 stay in world units, and the camera would stop nearer to or further from the second logo than the layout intends. Ignoring scale means a stage only moves and turns the flight, which is easy to predict.

Take a stage at (10, 0, 5) with a yaw of 90 degrees, and the first logo at (10, 1.48, 5). Today the camera starts at (0, 1.48, -1), more than eleven units from that logo, and the blast comes from (10, 1.48, 4.9), which for this layout is beside the logo. With the stage, the yaw carries -z to -x, so the start becomes (9, 1.48, 5), one unit in front. The blast comes from (9.9, 1.48, 5), the low point is (9, 0, 5) and the glide heads for (8.5, 0.48, 5).

With no stage the same steps give (0, 1.48, -1) for the start and (0, 0.48, -1.5) for the end, exactly the literals used now. The blast offset becomes an addition of (0, 0, -0.1), which leaves x and y alone and lowers z by the same amount as before. Passing Vector3.up to LookAt is the same as leaving the argument out, since that is its default.

The random draw needs some care. The present call for z is Range(-0.3, -1), with the larger number first. Swapping the bounds would keep the same range but mirror the value obtained from a given random state, so a scene that seeds the generator would fly a different path. I keep x, y, z in that order and pass the box's far z bound first, so each draw gives what it gives today.

The stored path stays in world space. The spline, the distances between points and the markers all work on those values already, and the camera's own position is presumably fed back into the path as it moves on, so converting a point once, when it is made, is the least intrusive place. The consequence is that a stage moved during the wandering affects only the points made afterwards, whereas the rest point is converted every frame and follows it. I write into the field's comment that the stage is meant to stand still.

Placing a stage blind would be awkward, as the numbers live in code. When the camera is selected, I therefore draw the start, the wander box, the low point and the rest point as gizmos. They use a matrix built from the stage's position and rotation with scale one, so the outline agrees with Place. It also appears when no stage is set, showing the flight around the world origin, and I put the previous matrix back afterwards.

Since the drawing and the flight now need the same numbers, I give the five points names as static readonly vectors. Otherwise the box would be written out twice, and a later adjustment could change one copy and leave the outline lying. They stay private, because adjusting the shape of the flight is a separate wish from moving it. The comments that speak of a fixed box and of -z are reworded to match.

The stage does not move the logos or the target; a scene puts those where it wants them or parents them under the same object. It is read only once Start runs, during Update and while drawing, so code that adds the component and then assigns its fields can set it along with the others. If the stage is destroyed midway, Unity's null comparison makes the conversions fall back to world coordinates, which would swing the glide toward the origin. I accept that, as a scene tearing down its stage mid-intro is an odd case.

A test should pin the unset case first: the path starts at (0, 1.48, -1), and the camera settles toward (0, 0.48, -1.5). A second should use the yawed stage above and check the start at (9, 1.48, 5) and the approach to (8.5, 0.48, 5). A third should repeat that with the stage scaled by 3 and expect the same positions, and a seeded run without a stage should produce the same random points as before.

@@ -3,6 +3,7 @@
  * one logo. After a few seconds it blasts two groups of rigidbodies apart and glides down toward a
  * second logo. On a VisionOS device outside the editor, the sequence waits for the headset camera
  * to rise, and the camera is never turned toward the target.
+ * The flight is laid out around the world origin, or around the stage transform if one is set.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 		{
 			if (i < 10)
 			{
-				path[i] = new Vector3(0f, 1.48f, -1f);
+				path[i] = Place(startPoint);
 			}
 			else
 			{
@@ -75,7 +76,7 @@
 			transform.position = iTween.PointOnPath(path, fraction);
 			if (Application.platform != RuntimePlatform.VisionOS)
 			{
-				transform.LookAt(_target);
+				transform.LookAt(_target, Turn(Vector3.up));
 			}
 			fraction += Time.deltaTime * _speed;
 			// Past two thirds, the points shift one slot and the current position becomes the
@@ -95,10 +96,10 @@
 		else if (!godown)
 		{
 			Vector3 position = quabetixLogo.position;
-			position.z -= 0.1f;
+			position += Turn(new Vector3(0f, 0f, -0.1f));
 			// Iterating a Transform visits its direct children. Each child is made dynamic, woken
 			// and pushed by force 200 within radius 20, with no upward bias, from a point 0.1
-			// toward -z from the logo.
+			// from the logo, toward -z of the stage or, without a stage, of the world.
 			foreach (object obj in cubes)
 			{
 				Transform cube = (Transform)obj;
@@ -121,10 +122,10 @@
 			// Lerping by deltaTime*2 covers a share of the remaining distance each frame, about 3%
 			// at 60 fps, so both movements ease in.
 			_target.position = Vector3.Lerp(_target.position, gameLogo.position, Time.deltaTime * 2f);
-			transform.position = Vector3.Lerp(transform.position, new Vector3(0f, 0.48f, -1.5f), Time.deltaTime * 2f);
+			transform.position = Vector3.Lerp(transform.position, Place(restPoint), Time.deltaTime * 2f);
 			if (Application.platform != RuntimePlatform.VisionOS)
 			{
-				transform.LookAt(_target);
+				transform.LookAt(_target, Turn(Vector3.up));
 			}
 		}
 	}
@@ -150,22 +151,66 @@
 	private Vector3 RandomPoint()
 	{
 		Vector3 result;
-		// For the first 2 seconds after start, new points fall inside a fixed box. After that,
-		// every new point is (0, 0, -1), which pulls the path downward.
+		// For the first 2 seconds after start, new points fall inside the wander box. After that,
+		// every new point is the low point, which pulls the path downward.
 		if (Time.time - startTime < time1)
 		{
-			float x = UnityEngine.Random.Range(-0.5f, 0.5f);
-			float y = UnityEngine.Random.Range(1.18f, 1.78f);
-			float z = UnityEngine.Random.Range(-0.3f, -1f);
-			result = new Vector3(x, y, z);
+			float x = UnityEngine.Random.Range(boxMin.x, boxMax.x);
+			float y = UnityEngine.Random.Range(boxMin.y, boxMax.y);
+			// The larger bound comes first, so that a seeded generator keeps giving the same path.
+			float z = UnityEngine.Random.Range(boxMax.z, boxMin.z);
+			result = Place(new Vector3(x, y, z));
 		}
 		else
 		{
-			result = new Vector3(0f, 0f, -1f);
+			result = Place(lowPoint);
 		}
 		return result;
 	}
 
+	// Turns a point of the flight into a world position. The scale of the stage is left out, so
+	// distances stay in world units, like the speed and the blast radius.
+	private Vector3 Place(Vector3 point)
+	{
+		if (stage == null)
+		{
+			return point;
+		}
+		return stage.position + stage.rotation * point;
+	}
+
+	// Turns a direction of the flight into a world direction.
+	private Vector3 Turn(Vector3 direction)
+	{
+		if (stage == null)
+		{
+			return direction;
+		}
+		return stage.rotation * direction;
+	}
+
+	// Outlines the flight in the Scene view while the camera is selected, so that a stage can be
+	// placed by eye. Green is the start, the yellow box holds the random points, cyan is the low
+	// point and red is where the glide ends.
+	private void OnDrawGizmosSelected()
+	{
+		Matrix4x4 previous = Gizmos.matrix;
+		if (stage != null)
+		{
+			// Scale one, to agree with Place.
+			Gizmos.matrix = Matrix4x4.TRS(stage.position, stage.rotation, Vector3.one);
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(startPoint, 0.05f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((boxMin + boxMax) * 0.5f, boxMax - boxMin);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(lowPoint, 0.05f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(restPoint, 0.05f);
+		Gizmos.matrix = previous;
+	}
+
 	public Transform _target;
 
 	public Transform quabetixLogo;
@@ -179,6 +224,22 @@
 	public Transform games;
 
 	public Transform center;
+
+	// Optional. Its position and rotation place the whole flight; without it the flight is laid
+	// out around the world origin. It is meant to stand still while the intro plays, because path
+	// points are converted once, when they are made.
+	public Transform stage;
+
+	// The points of the flight, relative to the stage.
+	private static readonly Vector3 startPoint = new Vector3(0f, 1.48f, -1f);
+
+	private static readonly Vector3 boxMin = new Vector3(-0.5f, 1.18f, -1f);
+
+	private static readonly Vector3 boxMax = new Vector3(0.5f, 1.78f, -0.3f);
+
+	private static readonly Vector3 lowPoint = new Vector3(0f, 0f, -1f);
+
+	private static readonly Vector3 restPoint = new Vector3(0f, 0.48f, -1.5f);
 
 	private float fraction;
 
